When a new games configuration arrives, the selected category keeps pointing at the old one, so players can be shown tiles from a catalogue that no longer exists. If the message contains a tile that cannot be handled, the model is left half loaded and the previous catalogue is gone.

A configuration should take effect as a whole or not at all. The selection should follow its category by name, and be empty if that category is gone or the model is reset or disposed. Reading the current tiles with nothing selected should give none instead of failing. Each configuration's tiles should be built only once.

The handler for a configuration message does its work directly on the live collections. It calls ResetData, which empties games, categories, both tile indexes and the unlocks, and then fills them one after another from the message. Nothing in that sequence touches _currentCategory, and nothing protects the old data if a later step throws. Those are two faults with one root: the model has no notion of a finished catalogue that replaces another.

The selection fault is the one a player would notice. ChangeCurrentCategory stores an ICategory object, and after the next message that object belongs to a category list that has been cleared. CurrentCategoryTiles goes on reading its Tiles. The bindable property is not set again either, so anything bound to CurrentCategory gets no signal that the catalogue underneath has changed.

What the stale category yields is odd, because DecorateTiles returns an unenumerated Select and Where query. The handler passes _games itself into that query, so an old category's tiles are rebuilt on every read against whatever _games holds at that moment. Say the selected category was delivered with tiles for games 7 and 8, and a new message delivers the same category name with tiles for 7 and 9. Today the old tile list runs against the new games: 7 still matches, 8 finds no game and is probably dropped as invalid, and 9 never appears. With the new lines the selection is looked up again by name and gives 7 and 9.

The deferred query has a second cost. Each pass over Tiles runs DecorateTile again, so a game tile read from a category is probably a different object from the one stored in the index by tile id. Ending the query with ToList fixes the set of tiles when the category is built. Enumerating a category twice then gives the same objects, and the index is filled from those objects too.

The half-loaded state follows from the order of the steps. Take a loaded model holding games 7 and 8, and a message with game 9 and a category containing a tile that is neither a game nor a CRM tile. Today ResetData runs first, _games receives 9, and _categories receives its categories without their tiles having been looked at. The exception "tile is not of type game or crm" comes only when something enumerates the tiles, presumably the first indexing call, so _gameTiles stays empty. The bad category also remains in the list and throws again whenever it is enumerated. Under the new lines the same exception leaves the handler, but games 7 and 8, their categories, the indexes, the unlocks and the selection are all as they were.

To get there I build the whole result in a small private Catalogue object with the same four collections the model has, and only then hand it to ReplaceCatalogue. Because the tiles are now materialised while the categories are being built, an unsupported tile fails inside BuildCatalogue, before the model is touched. The steps keep their present order: games first, since tiles need them, then categories, then the CRM index and the game tile index.

A tempting smaller fix is to wrap the handler in a try block and restore copies of the old collections on failure. That needs just as many temporary collections, and it exposes a broken state in between. Swallowing the exception and skipping the bad tile is another option, but it would hide a malformed message that surfaces today, so the exception keeps its type and text and still travels out of the handler.

I also considered holding a single Catalogue field and swapping the reference. Games and Categories return the list objects themselves, though, so a caller that keeps such a reference sees later configurations through it today. Swapping would quietly turn it into a snapshot. ReplaceCatalogue therefore clears and refills the existing lists and dictionaries. Copying the dictionary entries in enumeration order into freshly cleared dictionaries should keep the order of their values as it is now.

RestoreCurrentCategory runs last, and that position matters. Setting the bindable property probably notifies its listeners synchronously, and a listener may at once ask the model for games or tiles. By then every collection holds the new data. If nothing was selected, it does nothing, so the first configuration does not publish a meaningless change from null to null. If the category name is missing from the new catalogue, GetCategory finds nothing and the selection becomes null, the same value ChangeCurrentCategory already produces for an unknown name. I do not remember the lost name, so a category that disappears and later returns has to be selected again.

ResetData becomes a replacement by an empty Catalogue. That clears everything it clears today and, through the same lookup, the selection as well. This is needed more than before: with materialised tiles, a category left behind after a reset would keep serving its full tile list. Dispose goes through ResetData too, so listeners still attached at that point may receive a null category. They should already cope with null, given what an unknown name produces, but the views that bind to the property are worth checking for this.

Since null is now a normal outcome of a refresh or a reset, CurrentCategoryTiles can no longer dereference Value blindly. A listener that reacts to the change by reading the tiles would otherwise fail with a null reference at exactly the moment the model tells it the selection is gone. An empty sequence is the honest answer, and it lets a view clear itself without a special case.

Unlocks are still dropped on every successful configuration. Carrying them over would be a product decision: a game the new configuration means to keep locked might then stay open. What does change is that a message which fails to build no longer wipes them. I say so in the comment on ReplaceCatalogue so that nobody takes the clearing for an oversight.

Two things outside these lines need a check. A subclass that overrides tile decoration and reads Games on the way would now see the previous configuration's games during the build, where today it sees the new ones; the matching game is probably handed to it as an argument, so I expect no harm. The other is whether GameTile copies its status on construction or reads it from the configuration it wraps. If it copies, a status changed in place after the message would no longer show up through a category's tiles.

Tests should pin these points down: a refresh that keeps the selected name moves CurrentCategory to the new object with the new tiles; a refresh without that name, and a reset, leave it null with CurrentCategoryTiles empty; a message with an unsupported tile throws and leaves games, categories, tile lookups, unlocks and selection as they were. Another should enumerate a category twice and expect the same tile instances, equal to those found by tile id when the ids are unique. A last one should check that a Games reference taken before a refresh shows the new games afterwards.

@@ -1,11 +1,13 @@
 /*
  * Keeps the game catalogue built from each IGamesConfiguration message delivered through
  * CoreTechContext.Router, which Initialize subscribes to and Dispose unsubscribes from. Every
- * message first clears all stored data. It then keeps only games that have coin denominations and
- * an internal name, and builds categories whose tiles are matched against those games. Finally it
- * indexes game tiles by tile id and CRM tiles by CRM id. Lookups, current-category selection and
- * per-game unlock state all read these collections, and unlock state is lost whenever a new
- * configuration arrives or Reset runs.
+ * message is first turned into a complete catalogue, and a message that fails on the way changes
+ * nothing. The catalogue keeps only games that have coin denominations and an internal name, holds
+ * categories whose tiles are matched against those games, and indexes game tiles by tile id and
+ * CRM tiles by CRM id. It then replaces the stored one: the current category is looked up again by
+ * name, and unlock state is lost. Reset and Dispose leave no games, categories, unlocks or current
+ * category behind. Lookups, current-category selection and per-game unlock state all read these
+ * collections.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     public class GameModel : Model, IGameModel
     {
         /// <summary>
-        /// Set by ChangeCurrentCategory; holds null when the requested category was not found.
+        /// Set by ChangeCurrentCategory, and again whenever the catalogue is replaced while a
+        /// category is selected. Holds null when the category was not found.
         /// </summary>
         private readonly MutableBindableProperty<ICategory> _currentCategory = new MutableBindableProperty<ICategory>();
 
@@ -51,11 +54,15 @@
         }
 
         /// <summary>
-        /// Needs a current category to be set; while Value is null, reading this property fails.
+        /// Tiles of the current category, or an empty sequence while no category is selected.
         /// </summary>
         public IEnumerable<ITileConfiguration> CurrentCategoryTiles
         {
-            get { return _currentCategory.Value.Tiles; }
+            get
+            {
+                var category = _currentCategory.Value;
+                return category != null ? category.Tiles : Enumerable.Empty<ITileConfiguration>();
+            }
         }
 
 
@@ -73,44 +80,108 @@
             get { return _gameTiles.Values; }
         }
 
+        /// <summary>
+        /// Everything one configuration message produces, built apart from the model's own
+        /// collections. An empty instance stands for "no configuration".
+        /// </summary>
+        private class Catalogue
+        {
+            public readonly List<IGameConfiguration> Games = new List<IGameConfiguration>();
+            public readonly List<ICategory> Categories = new List<ICategory>();
+            public readonly Dictionary<int, IGameTile> GameTiles = new Dictionary<int, IGameTile>();
+            public readonly Dictionary<string, ICrmTileConfiguration> CrmTiles = new Dictionary<string, ICrmTileConfiguration>();
+        }
+
+        /// <summary>
+        /// Leaves the model without games, categories, tiles, unlocks and current category.
+        /// </summary>
         private void ResetData()
+        {
+            ReplaceCatalogue(new Catalogue());
+        }
+
+        protected override void Initialize()
+        {
+            CoreTechContext.Router.Subscribe<IGamesConfiguration>(OnGamesConfigurationData);
+        }
+
+        public override void Reset()
+        {
+            ResetData();
+        }
+
+        protected override void Dispose()
+        {
+            CoreTechContext.Router.Unsubscribe<IGamesConfiguration>(OnGamesConfigurationData);
+            ResetData();
+        }
+
+        /// <summary>
+        /// The new catalogue is complete before the stored one is touched. An exception thrown
+        /// while building it still leaves this method, but the model keeps its previous state.
+        /// </summary>
+        protected virtual void OnGamesConfigurationData(IGamesConfiguration data)
+        {
+            var catalogue = BuildCatalogue(data);
+            ReplaceCatalogue(catalogue);
+        }
+
+        /// <summary>
+        /// Order matters: games must be in the catalogue before categories are built, because tiles
+        /// look up their game there. The tile indexes are filled from the built categories, so tiles
+        /// dropped as invalid are never indexed.
+        /// </summary>
+        private Catalogue BuildCatalogue(IGamesConfiguration data)
+        {
+            var catalogue = new Catalogue();
+
+            catalogue.Games.AddRange(ParseGames(data.Games.Values));
+            catalogue.Categories.AddRange(DecorateCategories(data.GameCategories, catalogue.Games));
+            AddCrmTilesInCategories(catalogue.Categories, catalogue.CrmTiles);
+            AddGameTilesInCategories(catalogue.Categories, catalogue.GameTiles);
+
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Refills the existing collections instead of swapping them, because callers may hold on to
+        /// the sequences returned by Games, Categories and GameTiles. Unlocks belong to the replaced
+        /// configuration and are dropped with it.
+        /// </summary>
+        private void ReplaceCatalogue(Catalogue catalogue)
         {
             _games.Clear();
             _categories.Clear();
             _gameTiles.Clear();
-			_crmTiles.Clear();
+            _crmTiles.Clear();
             _unlockedGames.Clear();
-        }
-
-        protected override void Initialize()
-        {
-            CoreTechContext.Router.Subscribe<IGamesConfiguration>(OnGamesConfigurationData);
-        }
-
-        public override void Reset()
-        {
-            ResetData();
-        }
-
-        protected override void Dispose()
-        {
-            CoreTechContext.Router.Unsubscribe<IGamesConfiguration>(OnGamesConfigurationData);
-            ResetData();
-        }
-
-        /// <summary>
-        /// Order matters: games must be in _games before categories are built, because tiles look
-        /// up their game there. The tile indexes are filled from the built categories, so tiles
-        /// dropped as invalid are never indexed.
-        /// </summary>
-        protected virtual void OnGamesConfigurationData(IGamesConfiguration data)
-        {
-			ResetData();
-
-            _games.AddRange(ParseGames(data.Games.Values));
-            _categories.AddRange(DecorateCategories(data.GameCategories, _games));
-			AddCrmTilesInCategories(_categories, _crmTiles);
-            AddGameTilesInCategories(_categories, _gameTiles);
+
+            _games.AddRange(catalogue.Games);
+            _categories.AddRange(catalogue.Categories);
+            foreach (var entry in catalogue.GameTiles)
+            {
+                _gameTiles.Add(entry.Key, entry.Value);
+            }
+            foreach (var entry in catalogue.CrmTiles)
+            {
+                _crmTiles.Add(entry.Key, entry.Value);
+            }
+
+            // Last, so that whoever listens to CurrentCategory finds the new data in place.
+            RestoreCurrentCategory();
+        }
+
+        /// <summary>
+        /// Moves the selection to the category of the same name in the stored catalogue, or to null
+        /// when there is none. Without a selection nothing is published.
+        /// </summary>
+        private void RestoreCurrentCategory()
+        {
+            var selected = _currentCategory.Value;
+            if (selected != null)
+            {
+                _currentCategory.Set(GetCategory(selected.Name));
+            }
         }
 
         /// <summary>
@@ -171,8 +242,9 @@
         private IEnumerable<ITileConfiguration> DecorateTiles(IEnumerable<ITileConfiguration> data, IEnumerable<IGameConfiguration> games)
         {
             // DecorateGameTile returns null for invalid tiles, and this filter removes them. The
-            // query is deferred, so tiles are built when it is enumerated.
-            return data.Select(tile => DecorateTile(tile, games)).Where(tile => tile != null);
+            // list is built here and now, so every reader of the category gets the same tile
+            // objects and an unsupported tile fails before the stored catalogue is replaced.
+            return data.Select(tile => DecorateTile(tile, games)).Where(tile => tile != null).ToList();
         }
 
         private ITileConfiguration DecorateTile(ITileConfiguration data, IEnumerable<IGameConfiguration> games)
@@ -185,8 +257,8 @@
             {
                 return DecorateCrmTile((ICrmTileConfiguration)data);
             }
-            // Any other tile type throws out of OnGamesConfigurationData after ResetData has
-            // already cleared the previous data.
+            // Any other tile type throws out of OnGamesConfigurationData and rejects the whole
+            // message; the previous data is still in place at this point and stays.
             throw new Exception("tile is not of type game or crm");
         }
 
